The countdown text built by `GetTimersFormat` has its words fixed in English: the unit suffixes "d", "h", "m" and "s", and the "PROCESSING" text shown once the time has run out. Screens that want other wording, such as "hr" and "min", a translated string, or a different message at zero, cannot get it. They would have to rebuild the whole rich-text string themselves. Callers should be able to choose these labels and the zero-time text. Anyone who passes none must still get exactly the output produced today, tag for tag.

`GetTimersFormat` returns a rich-text string for a `TimeSpan`. Under 24 hours it writes hours, minutes and seconds and drops leading zero units. At 24 hours or more it writes days, hours and minutes. When the total is zero or negative it writes "PROCESSING". Each unit is built the same way: a number in `mainColorCode`, bold if asked, at full `size`, followed by a suffix in `secondaryColorCode` at `size * 0.8f`. The suffix literals " d ", " h ", " m " and " s " are written straight into six separate concatenation expressions, and "PROCESSING" sits inside a seventh. A caller can pick the size, both colours and boldness, but has no say over the words.

That is the gap. The formatter already knows how the timer should look, and the text is the only part a screen cannot change. Today one caller uses it with just a size and another passes its own red colours. A third screen that wanted "min", or a translated word, or a different message at zero would have to copy all this markup. Changing a literal in place is no answer either, because it would change every existing timer.

I plan to add optional parameters at the end of the signature: `daysLabel`, `hoursLabel`, `minutesLabel` and `secondsLabel`, defaulting to "d", "h", "m" and "s", and `zeroTimeText`, defaulting to "PROCESSING". Both current call forms, `(time, 27)` and `(t, 39, "#F70408FF", "#F70408FF", true)`, bind positionally to the leading parameters. They still compile and still get the defaults, so their output does not change. Putting the new parameters last is the only order that keeps positional calls valid.

The code already shows a second option: add the labels as variables and thread them into each of the seven concatenations. That would work, but it multiplies the duplication that makes this method hard to read. Every block differs only in the number and the suffix. Moving the markup into one private helper, `FormatTimerUnit`, means the label is inserted in exactly one place. It also means the day branch and the under-24 branch can no longer drift apart in their tags. The helper takes the already formatted value string, the unit label, the size, both colours and the bold flag. That is the same set of inputs each block reads today.

The helper has to reproduce the current output byte for byte. The number part is "<size=" + size + ">", then an optional "<b>", then "<color=" + mainColorCode + ">" + value + "</color>", then an optional "</b>", then "</size>". The suffix part is "<size=" + (size * 0.8f) + "><color=" + secondaryColorCode + "> " + label + " </color></size>". Joined, these give exactly the existing string. The one space on each side of the label reproduces the old " h " literal. The number is now passed as `time.Hours.ToString()` instead of being concatenated as an int. Concatenating an int calls the same `ToString()`, so the digits and culture handling match. The float `size * 0.8f` is still concatenated in the same position, so 20 still prints as 16.

The zero-time text fits the same helper if the suffix is optional. The existing PROCESSING block is the number part with no suffix at all: size, bold, colour, text, closing tags. So the helper adds the suffix only when the label is not null, and the zero case calls it with `zeroTimeText` as the value and null as the label. This gives a small extra behaviour for callers: passing null for a unit label drops that unit's suffix and leaves the bare number. An empty string still writes the suffix tags around two spaces. I note the null case in a comment beside the helper so it reads as intended, not accidental.

Under the current lines, 3725 seconds at size 20 with defaults gives a string whose hours part is "<size=20><b><color=#FFFFFFFF>1</color></b></size><size=16><color=#FFFFFFFF> h </color></size>". It continues the same way with "2" and " m ", then "5" and " s ". Under the new lines with defaults, the output is identical. With `hoursLabel` "hr" and `minutesLabel` "min", the suffixes become "> hr </color>" and "> min </color>", while the seconds keep "> s </color>". Nothing else in the string moves.

For a zero `TimeSpan` at size 20, today's output is "<size=20><b><color=#FF0000FF>PROCESSING</color></b></size>". The colour is red because the 60-second rule forces both colours red before any text is built. With `zeroTimeText` "Starting", the output is "<size=20><b><color=#FF0000FF>Starting</color></b></size>". The red override still applies, since that check runs before the branches and is not touched. If a caller passes null for `zeroTimeText`, concatenation treats it as empty, so the result is an empty coloured span and not an exception.

The conditions that decide which units appear do not change. `time.Hours > 0`, `time.Minutes > 0 || time.Hours > 0`, the seconds condition, `time.TotalSeconds <= 0`, and the day-branch conditions all keep their exact form. Only the body of each block becomes one helper call. In the day branch, the days value is still written unconditionally, followed by hours and minutes under their existing guards, and seconds are still never shown there. `secondsLabel` therefore has no effect for spans of 24 hours or more. That matches the current output, which has no seconds at that length.

A few comments need mending. The comment that gives "1 h 2 m 5 s" as the result for 3725 seconds is only true with the default labels, so it should say so. The comment about PROCESSING should refer to the configurable zero-time text, with PROCESSING as its default. The note that the suffix is drawn at 0.8 of the size belongs with the helper now, since that is where the arithmetic lives.

The helper stays private. Nothing outside this method needs it, and making it public would turn a formatting detail into API. I also leave the 60-second red override and the colour parameters alone. Making the threshold configurable is a different request, and changing it here would alter what existing timers look like.

A test should pin down that the default output for a handful of spans is unchanged. Useful spans are 3725 seconds, 30 seconds, 0, a negative value, and 1 day 2 hours 3 minutes, checked at sizes 27 and 39 and with bold both on and off. It should also check that custom labels appear in the right slots for both branches. Other checks are that `secondsLabel` is ignored at a day or more, that a null label removes only that unit's suffix tags, and that `zeroTimeText` replaces PROCESSING while the red colours stay.

@@ -85,8 +85,25 @@
             return isValid;
         }
 
+        // Builds one timer unit: the value at full size, then the label at 0.8 of the size (size 20
+        // gives 16). A null label writes no suffix at all, which is how the zero-time text is drawn.
+        private static string FormatTimerUnit(string value, string unitLabel, int size,
+            string mainColorCode, string secondaryColorCode, bool isUseBold)
+        {
+            var result = "<size=" + size + ">" + (isUseBold ? "<b>" : string.Empty) +
+                         "<color=" + mainColorCode + ">" + value + "</color>" + (isUseBold ? "</b>" : string.Empty) +
+                         "</size>";
+            if (unitLabel != null)
+            {
+                result += "<size=" + (size * 0.8f) + "><color=" + secondaryColorCode + "> " + unitLabel + " </color></size>";
+            }
+            return result;
+        }
+
         public static string GetTimersFormat(TimeSpan time, int size,
-            string mainColorCode = "#FFFFFFFF", string secondaryColorCode = "#FFFFFFFF", bool isUseBold = true)
+            string mainColorCode = "#FFFFFFFF", string secondaryColorCode = "#FFFFFFFF", bool isUseBold = true,
+            string daysLabel = "d", string hoursLabel = "h", string minutesLabel = "m", string secondsLabel = "s",
+            string zeroTimeText = "PROCESSING")
         {
             var format = string.Empty;
 
@@ -98,55 +115,40 @@
                 secondaryColorCode = "#FF0000FF";
             }
 
-            // Under 24 hours this shows h, m and s, dropping leading zero units: 3725 s gives "1 h
-            // 2 m 5 s" and 30 s gives "30 s". At 24 hours or more it shows d, h and m with no
-            // seconds.
+            // Under 24 hours this shows h, m and s, dropping leading zero units: with the default
+            // labels 3725 s gives "1 h 2 m 5 s" and 30 s gives "30 s". At 24 hours or more it shows
+            // d, h and m with no seconds, so secondsLabel is not used there.
             if (time.TotalHours < 24)
             {
                 if (time.Hours > 0)
                 {
-                    // The unit suffix is drawn at 0.8 of the size, so size 20 gives 16.
-                    format += "<size=" + size + ">" + (isUseBold ? "<b>" : string.Empty) +
-                              "<color=" + mainColorCode + ">" + time.Hours + "</color>" + (isUseBold ? "</b>" : string.Empty) +
-                              "</size><size=" + (size * 0.8f) + "><color=" + secondaryColorCode + "> h </color></size>";
+                    format += FormatTimerUnit(time.Hours.ToString(), hoursLabel, size, mainColorCode, secondaryColorCode, isUseBold);
                 }
                 if (time.Minutes > 0 || time.Hours > 0)
                 {
-                    format += "<size=" + size + ">" + (isUseBold ? "<b>" : string.Empty) +
-                              "<color=" + mainColorCode + ">" + time.Minutes + "</color>" + (isUseBold ? "</b>" : string.Empty) +
-                              "</size><size=" + (size * 0.8f) + "><color=" + secondaryColorCode + "> m </color></size>";
+                    format += FormatTimerUnit(time.Minutes.ToString(), minutesLabel, size, mainColorCode, secondaryColorCode, isUseBold);
                 }
                 if (time.Seconds > 0 || time.Minutes > 0 || time.Hours > 0)
                 {
-                    format += "<size=" + size + ">" + (isUseBold ? "<b>" : string.Empty) +
-                              "<color=" + mainColorCode + ">" + time.Seconds + "</color>" + (isUseBold ? "</b>" : string.Empty) +
-                              "</size><size=" + (size * 0.8f) + "><color=" + secondaryColorCode + "> s </color></size>";
-                }
-                // Zero or negative time shows PROCESSING, because no unit above is greater than
-                // zero.
+                    format += FormatTimerUnit(time.Seconds.ToString(), secondsLabel, size, mainColorCode, secondaryColorCode, isUseBold);
+                }
+                // Zero or negative time shows zeroTimeText (PROCESSING by default), because no unit
+                // above is greater than zero.
                 if (time.TotalSeconds <= 0)
                 {
-                    format += "<size=" + size + ">" + (isUseBold ? "<b>" : string.Empty) +
-                              "<color=" + mainColorCode + ">PROCESSING</color>" + (isUseBold ? "</b>" : string.Empty) +
-                              "</size>";
+                    format += FormatTimerUnit(zeroTimeText, null, size, mainColorCode, secondaryColorCode, isUseBold);
                 }
             }
             else
             {
-                format += "<size=" + size + ">" + (isUseBold ? "<b>" : string.Empty) + "<color=" + mainColorCode + ">" +
-                    time.Days + "</color>" + (isUseBold ? "</b>" : string.Empty) +
-                    "</size><size=" + (size * 0.8f) + "><color=" + secondaryColorCode + "> d </color></size>";
+                format += FormatTimerUnit(time.Days.ToString(), daysLabel, size, mainColorCode, secondaryColorCode, isUseBold);
                 if (time.Days > 0 || time.Hours > 0)
                 {
-                    format += "<size=" + size + ">" + (isUseBold ? "<b>" : string.Empty) +
-                        "<color=" + mainColorCode + ">" + time.Hours + "</color>" + (isUseBold ? "</b>" : string.Empty) +
-                        "</size><size=" + (size * 0.8f) + "><color=" + secondaryColorCode + "> h </color></size>";
+                    format += FormatTimerUnit(time.Hours.ToString(), hoursLabel, size, mainColorCode, secondaryColorCode, isUseBold);
                 }
                 if (time.Days > 0 || time.Hours > 0 || time.Minutes > 0)
                 {
-                    format += "<size=" + size + ">" + (isUseBold ? "<b>" : string.Empty) +
-                        "<color=" + mainColorCode + ">" + time.Minutes + "</color>" + (isUseBold ? "</b>" : string.Empty) +
-                        "</size><size=" + (size * 0.8f) + "><color=" + secondaryColorCode + "> m </color></size>";
+                    format += FormatTimerUnit(time.Minutes.ToString(), minutesLabel, size, mainColorCode, secondaryColorCode, isUseBold);
                 }
             }
             return format;
